A night encounter with the eyes is over almost before it starts. One pair appears far off, stares for a few seconds and is swapped for a mob, so no tension builds. The eyes should stalk the player instead: appear, vanish, and reappear nearer, three times by default, with a short pause between, before the mob comes. Walking up to any pair should still bring the mob at once. If morning breaks between appearances, the encounter should end with no mob. Encounters will therefore last longer and mobs will usually arrive nearer. The number of appearances, the pauses and the approach should be adjustable, and a single appearance should play as it does today.

The loop waits a random interval, looks at the clock, and if it is night calls SpawnEyes once. It then counts off whole seconds, leaving early when the player is closer than minEyeDistance, and replaces the eyes with a forced mob. Each encounter is one appearance followed by one swap. With maxEyeDuration at 5 and an integer range that excludes its maximum, the stare lasts at most four seconds, after a wait that can run to 599.

The cause is structural. Night is tested once per pass, a pass owns exactly one pair of eyes, and everything after the countdown leads to ForceSpawn. The countdown also doesn't remember why it stopped: running out of time and being approached end in the same block. That is fine while both mean the same thing, but with repeated appearances they differ. An approach must bring the mob immediately, while a timeout should normally lead to another appearance.

I turn the single night branch into a loop over sightings. The body already does what one appearance needs, so it stays at the same depth and gains a counter and a distance scale. A boolean, approached, records the early exit. The mob block then runs when the player came too close or when this is the last sighting. Otherwise the eyes are destroyed, the loop pauses, the scale shrinks and the next round begins.

The simplest alternative is to raise minEyeDuration and maxEyeDuration. That only makes a motionless pair stay longer at the same spot, which is not stalking. Another is to slide the existing object towards the player each second, but then the eyes would visibly glide, and nothing I have says what terrain lies along that path. Vanishing and reappearing reuses SpawnEyes, so each appearance gets its own draw around wherever the player is by then.

The approach test needs care, because minEyeDistance serves both as the nearest placement and as the trigger radius. If I shrank only the placement, a second pair could appear well inside 60 units and set off the mob on its first check even with the player standing still. So the trigger radius is minEyeDistance multiplied by the same scale as the placement. The two numbers keep the relation they have now at every step.

With the defaults and a draw of 80 each time, today's code places the eyes 80 units away, assuming the direction has unit length, and compares the squared distance with 3600. Under the new loop the first sighting is identical: 80 units and 3600. The second comes at 60 units with a radius of 45, so the comparison is against 2025. The third comes at 45 units with a radius of 33.75. A player who stands still sees three pairs and gets the mob at 45 units, where today it arrives at 80.

I apply the scale after the random draw rather than scaling the two bounds passed to Range. Both bounds are integers now, and multiplying them by a float would select the floating-point overload, which includes its maximum and returns fractional distances. Multiplying the result keeps the first sighting drawing exactly the same values as before.

Daybreak matters more once an encounter is longer. Three stares of at most four seconds and two pauses of at most seven add up to 26 seconds at the defaults, enough for morning to arrive midway. I move the clock test into a small method and put it in the loop condition, so it is asked before every sighting. A clock of 7.95 reduces to 0.95 and is night. If the first sighting starts at 8.149 and the clock reads 8.151 after the pause, the fraction has passed morningEnd at 0.15, so no second pair appears and no mob comes. Morning arriving during the final stare doesn't cancel the mob, which matches how a single stare behaves now.

A failed placement also changes meaning slightly. SpawnEyes can return null, and the present continue moves on to the next long wait. Inside the new loop, continue would move to the next sighting with no pause, so it has to become break. That abandons the encounter and returns to the long wait, which is the same outcome as today for a first sighting.

The null check before the mob block can go. The countdown reads the transform of the eyes on every pass, and nothing yields between its last check and the block, so the object cannot have been destroyed in between without that read failing first. The new condition takes its place, and the type, position, forced spawn and log message inside stay as they are.

The settings are public fields in the style of the existing ones. The Start code creates this component with AddComponent and assigns player, the managers and the eye names, so it keeps compiling and picks up the new defaults without any change. Setting sightings to 1 keeps the scale at 1, makes the first sighting also the last, and never reaches a pause, which is exactly the present encounter. Zero means the eyes never appear at all, a reasonable reading of that number. The header and the comment above the mob block both describe a single swap, so they need rewording.

A test should pin down five things. With one sighting, there is one pair and one forced spawn. With three and a distant player, there are three pairs, each range three quarters of the previous one, and only one spawn, at the last pair. Approaching the first pair brings the mob immediately and no further eyes. Moving the clock to day during a pause gives no spawn and leaves no eyes behind. A player who doesn't move should not trigger the second pair merely because it stands closer than 60 units. It also still has to be checked in play that ForceSpawn is happy with positions nearer than it gets today; it probably is, since they lie closer to the player.

@@ -1,7 +1,8 @@
 /*
- * At night, at random intervals, places a randomly chosen eyes prefab 60 to 100 units from the
- * player, waits a few seconds, then swaps it for a forced mob spawn at that spot. Start runs the
- * single EyeLoop coroutine, which uses SpawnEyes for placement.
+ * At night, at random intervals, lets a randomly chosen eyes prefab stalk the player. The eyes
+ * first show up 60 to 100 units away, vanish after a few seconds and come back nearer. The last
+ * sighting, or any sighting the player walks up to, is swapped for a forced mob spawn at that
+ * spot. Start runs the single EyeLoop coroutine, which uses SpawnEyes for placement.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,17 @@
 	
 	public int minEyeDistance = 60;
 	public int maxEyeDistance = 100;
+	
+	// How often the eyes show up in one encounter before the mob comes, unless the player walks up
+	// to them sooner. With 1 the first sighting is also the last.
+	public int sightings = 3;
+	
+	// Seconds without any eyes between two sightings.
+	public int minSightingGap = 3;
+	public int maxSightingGap = 8;
+	
+	// The eye distances are multiplied by this after every sighting.
+	public float sightingApproach = 0.75f;
 	
 	public float eveningStart = 0.85f;
 	public float morningEnd = 0.15f;
@@ -57,42 +69,64 @@
 			// 599 seconds.
 			yield return new WaitForSeconds(UnityEngine.Random.Range(minSpawnFrequency, maxSpawnFrequency));
 			
-			float timeOfDay = timeManager.time;
-			// Only the fraction of the day clock is kept, so night means above 0.85 or below 0.15.
-			timeOfDay -= Mathf.Floor(timeOfDay);
-			if(timeOfDay > eveningStart || timeOfDay < morningEnd)
+			// One encounter. Night is checked again before every sighting, so the eyes stay away
+			// once morning has broken between two of them.
+			float scale = 1f;
+			for(int sighting = 1; sighting <= sightings && IsNight(); sighting++)
 			{
-				GameObject eyes = SpawnEyes();
+				GameObject eyes = SpawnEyes(scale);
 				
-				if(eyes == null) continue;
+				if(eyes == null) break;
+				
+				// Shrinks along with the placement, otherwise a near sighting would count as
+				// approached right away.
+				float triggerDistance = minEyeDistance * scale;
+				bool approached = false;
 				
 				float duration = UnityEngine.Random.Range(minEyeDuration, maxEyeDuration);
 				for(int i = 0; i < duration; i++)
 				{
 					yield return new WaitForSeconds(1);
 					
-					if((player.position - eyes.transform.position).sqrMagnitude < minEyeDistance*minEyeDistance)
+					if((player.position - eyes.transform.position).sqrMagnitude < triggerDistance*triggerDistance)
 					{
 						// If we're too close it's over
+						approached = true;
 						break;
 					}
 				}
 				
-				if(eyes != null)
+				if(approached || sighting >= sightings)
 				{
-					// The mob spawns whether the wait ran out or the player came within
-					// minEyeDistance, at the eyes' position truncated to integer coordinates.
+					// The mob spawns when the player came within triggerDistance or the last
+					// sighting ran out, at the eyes' position truncated to integer coordinates.
 					MOBTypes mobType = Helper.ParseEnum<MOBTypes>("Mati");
 					Vector3i eyePos = new Vector3i((int)eyes.transform.position.x, (int)eyes.transform.position.y, (int)eyes.transform.position.z);
 					mobManager.ForceSpawn(eyePos, mobType);
 					Debug.Log("Eyes position is: " + eyePos);
 					Destroy(eyes);
+					break;
 				}
+				
+				// Vanish for a while, then come back nearer.
+				Destroy(eyes);
+				yield return new WaitForSeconds(UnityEngine.Random.Range(minSightingGap, maxSightingGap));
+				scale *= sightingApproach;
 			}
 		}	
 	}
 
-	GameObject SpawnEyes()
+	bool IsNight()
+	{
+		float timeOfDay = timeManager.time;
+		// Only the fraction of the day clock is kept, so by default night means above 0.85 or
+		// below 0.15.
+		timeOfDay -= Mathf.Floor(timeOfDay);
+		return timeOfDay > eveningStart || timeOfDay < morningEnd;
+	}
+
+	// A scale of 1 uses the configured eye distances, smaller values bring the eyes nearer.
+	GameObject SpawnEyes(float scale)
 	{
 		Vector3 pos = player.position;
 		
@@ -106,7 +140,8 @@
 			return null;
 		}
 		
-		dir = dir * UnityEngine.Random.Range(minEyeDistance, maxEyeDistance);
+		// The scale is applied after the draw to keep the integer Range.
+		dir = dir * (UnityEngine.Random.Range(minEyeDistance, maxEyeDistance) * scale);
 		pos = pos + dir;
 		
 		int eye = Random.Range(0, eyes.Length);
